The filter condition dialog's setup code is harder to read and change than it needs to be. The OK and Cancel buttons are built from two near-identical blocks that repeat the same size, row, anchoring and wiring. The layout code spells out fully qualified framework names even though the namespaces are already imported. The Context setter and the OK handler also repeat themselves. Moving or resizing the buttons today means editing the same values in two places. The dialog should look and behave exactly as it does now, with the repetition gone.

The dialog builds everything in InitializeComponent. The condition editor comes first. Then okButton and cancelButton are created and configured field by field, and finally the form-level properties are set and the three controls are added with Controls.AddRange. Each button block is eight statements long, and six of those statements are structurally the same. Both buttons are anchored Bottom | Right, both are 80 by 24, and both sit at y = 297. Each gets a DialogResult, a Name, a Text, a TabIndex and a Click handler. The only differences are the name ("_ok" against "_cancel"), the caption ("&OK" against "&Cancel"), the DialogResult, the x coordinate (388 against 473), the tab index (1 against 2) and the handler.

That repetition is the main weakness. Nothing ties the two buttons' shared geometry together, so a change to the button height or the row they sit on has to be made twice and kept in step by hand. I want the shared parts stated once. The differences should appear as arguments at the two call sites, where they can be compared at a glance.

I am choosing a small private static factory that takes name, text, result, left position, tab index and click handler, and returns a configured Button. The common size and row become a static readonly Size and a const int next to the other fields, so the geometry has a name. I considered computing the x positions from ClientSize, since 473 + 80 + 7 = 560 and 388 + 80 + 5 = 473. That would add arithmetic that is not simpler than the two literals, and it would tie the helper to the order in which the form sets ClientSize. Passing the two literal x values keeps the layout identical and obvious.

I also considered a single shared click handler that branches on the sender. That merges two trivial methods into one conditional, which is not a simplification. OkButtonClick and CancelButtonClick stay separate and are passed to the factory as EventHandler delegates, exactly as they are hooked up today.

The rest of InitializeComponent carries noise of the same kind. The file already has using directives for System, System.Drawing and System.Windows.Forms. Yet the editor's anchor is written as a cast, heavily parenthesized, fully qualified AnchorStyles expression. The font uses System.Drawing.Font, System.Drawing.FontStyle and System.Drawing.GraphicsUnit, with a (System.Byte) (0) cast. Points, sizes and the control array are qualified too, and the array is declared with an explicit length of 3. Because I am touching this method to remove the button duplication anyway, I am writing those lines with the imported short names and no redundant casts. The anchor becomes a plain Top | Bottom | Left | Right. The char set argument becomes (byte) 0. The array becomes new Control[] with the same three elements in the same order.

One name question needs checking because this class derives from Form, which has properties called Size, Font and DialogResult. In new Size(...) and new Font(...), the name is resolved as a type name, and properties do not take part in that lookup, so these still mean System.Drawing.Size and System.Drawing.Font. In DialogResult.OK inside the factory call, C# lets a member access resolve to the type when a property and its type share a name, so it still means the enum value. In the static helper there is no instance at all, so the names can only mean the types.

The Context setter stores the value and then uses an if/else to set conditionEditor.Schedule to either context.Schedule or null. That is a single conditional expression spread over four lines. I am collapsing it to one assignment with a ternary, reading the field just stored, so the behaviour is unchanged. A null context still clears the editor's schedule, and a non-null one still passes its Schedule through. OkButtonClick reads FilterCondition twice, once for the null test and once to call ApplyChanges. Each read goes through the conditionEditor.FilterCondition getter. Reading it once into a local states the intent directly, and it guarantees that the object tested is the object applied. The existing comment about a null condition still holds.

The helper moves button construction to after SuspendLayout, whereas the original created both buttons before it. Setting properties on a button that has no parent yet triggers no layout on the form, so the timing does not matter. The buttons join the form only at Controls.AddRange, and that call keeps its order: cancelButton, okButton, conditionEditor. So z-order and the controls collection index stay as they are. AcceptButton and CancelButton are still assigned to the same two fields right after the buttons are created.

Take the OK button as a worked example. Today it ends up with Anchor Bottom | Right, DialogResult.OK, Location (388, 297), Name "_ok", Size (80, 24), TabIndex 1, Text "&OK" and OkButtonClick on Click. With the factory, CreateDialogButton("_ok", "&OK", DialogResult.OK, 388, 1, new EventHandler(OkButtonClick)) sets Location to new Point(388, DialogButtonTop), which is (388, 297), and Size to DialogButtonSize, which is (80, 24). Every other property is set to the same value. The Cancel button works out to (473, 297), TabIndex 2, Name "_cancel", DialogResult.Cancel and CancelButtonClick, again matching today's values.

For the Context setter, take a context whose Schedule is some schedule S. Before and after, conditionEditor.Schedule becomes S. With Context = null, the old code takes the else branch and assigns null, and the new ternary yields null as well. For OkButtonClick with a null FilterCondition, the old code skips ApplyChanges and closes. The new code stores null in the local, skips the call and closes. With a non-null condition, both versions call ApplyChanges once and then Close.

Nothing public changes. FilterCondition and Context keep their signatures and attributes, and the constructor and Dispose are untouched. The control names stay exactly as they were, so anything that finds a control by name still works. That includes "ConditionEditorControl", "_ok" and "_cancel", which a designer or test might rely on. The comment on InitializeComponent still describes the result correctly: the editor stretches with the form, the buttons are anchored to the bottom right, and Enter and Esc map to OK and Cancel through AcceptButton and CancelButton.

A test for this should construct the dialog and check that the two buttons keep their names, captions, locations, sizes, anchors, tab indexes and DialogResult values. It should also check that AcceptButton is the "_ok" button, CancelButton is the "_cancel" button, and the controls collection holds cancel, OK and editor in that order. It should confirm that setting Context to null clears the editor's Schedule and that a non-null context passes its Schedule through. Finally, clicking OK with no condition set should close the dialog without throwing.

@@ -30,6 +30,11 @@
         /// Holds the owner last set through Context; only its Schedule reaches the editor.
         /// </summary>
         private IScheduleOwner context;
+        /// <summary>
+        /// Size and vertical position shared by the OK and Cancel buttons.
+        /// </summary>
+        private static readonly Size DialogButtonSize = new Size(80, 24);
+        private const int DialogButtonTop = 297;
 
         internal FilterConditionDialog()
 		{
@@ -61,10 +66,7 @@
             get { return context; }
             set {
                 context = value;
-                if (context != null)
-                    conditionEditor.Schedule = context.Schedule;
-                else
-                    conditionEditor.Schedule = null;
+                conditionEditor.Schedule = context != null ? context.Schedule : null;
             }
         }
         /// <summary>
@@ -73,44 +75,43 @@
         /// </summary>
         private void InitializeComponent() {
             conditionEditor = new FilterConditionControl();
-            okButton = new System.Windows.Forms.Button();
-            cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            conditionEditor.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            conditionEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             conditionEditor.DockPadding.All = 1;
             conditionEditor.FilterCondition = null;
-            conditionEditor.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
-            conditionEditor.Location = new System.Drawing.Point(0, 2);
+            conditionEditor.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
+            conditionEditor.Location = new Point(0, 2);
             conditionEditor.Name = "ConditionEditorControl";
-            conditionEditor.Size = new System.Drawing.Size(559, 293);
+            conditionEditor.Size = new Size(559, 293);
             conditionEditor.TabIndex = 0;
             conditionEditor.Schedule = null;
-            okButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(388, 297);
-            okButton.Name = "_ok";
-            okButton.Size = new System.Drawing.Size(80, 24);
-            okButton.TabIndex = 1;
-            okButton.Text = "&OK";
-            okButton.Click += new System.EventHandler(OkButtonClick);
-            cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(473, 297);
-            cancelButton.Name = "_cancel";
-            cancelButton.Size = new System.Drawing.Size(80, 24);
-            cancelButton.TabIndex = 2;
-            cancelButton.Text = "&Cancel";
-            cancelButton.Click += new System.EventHandler(CancelButtonClick);
+            okButton = CreateDialogButton("_ok", "&OK", DialogResult.OK, 388, 1, new EventHandler(OkButtonClick));
+            cancelButton = CreateDialogButton("_cancel", "&Cancel", DialogResult.Cancel, 473, 2, new EventHandler(CancelButtonClick));
             this.AcceptButton = okButton;
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.AutoScaleBaseSize = new Size(5, 13);
             this.CancelButton = cancelButton;
-            this.ClientSize = new System.Drawing.Size(560, 326);
-            this.Controls.AddRange(new System.Windows.Forms.Control[3] {cancelButton, okButton, conditionEditor});
+            this.ClientSize = new Size(560, 326);
+            this.Controls.AddRange(new Control[] {cancelButton, okButton, conditionEditor});
             this.DockPadding.Top = 4;
             this.Name = "ScheduleFilterConditionsEditor";
             this.Text = "ScheduleFilterConditionsEditor";
             this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Creates one of the bottom-right buttons; they share size, row and anchoring and differ
+        /// only in name, caption, result, horizontal position, tab order and click handler.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex, EventHandler click) {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, DialogButtonTop);
+            button.Name = name;
+            button.Size = DialogButtonSize;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
         }
         /// <summary>
         /// Closing without ApplyChanges leaves the condition's edits unapplied.
@@ -121,8 +122,9 @@
 
         private void OkButtonClick(object sender, System.EventArgs e) {            
             // A null condition is allowed; the dialog then just closes.
-            if (FilterCondition != null)
-                FilterCondition.ApplyChanges();
+            ScheduleFilterCondition condition = FilterCondition;
+            if (condition != null)
+                condition.ApplyChanges();
             this.Close();
         }
 	}
